The clip queue and its clip items carry more machinery than their behaviour needs. The shared queue is guarded by hand-written locking just to be created once, the two ways of building a browser clip repeat the same body and title rule, and asking a clipboard clip for its data object makes a round trip to the main window's dispatcher only to get the same item back. Simplify this so each rule exists once. Contents, titles and existing constructor calls must stay as they are; fetching the data object should no longer depend on the UI thread.

Three spots here do simple things in a roundabout way. `ClipQueue.Instance` uses double-checked locking, `BrowserClipItem` has two constructors with the same body, and `ClipboardClipItem.GetDataObject` sends a delegate through a dispatcher that does nothing but return `this`. None of them gives a wrong result in ordinary use. The cost is that a reader has to prove each one harmless, and a change to the title rule would have to be made twice.

I start with the singleton. Today it needs a lock object, a nullable static field, two null tests and a comment explaining why there are two. All of that defers creation until first use and prevents a second instance. The runtime already guarantees that a static field initializer runs once per process for a type, with other threads waiting for it, so a `static readonly` field gives the same guarantee with no code of ours. The queue may now be created slightly earlier than the first read of `Instance`, but constructing it probably only allocates an empty collection, so I see nothing that depends on the exact moment.

`Lazy<ClipQueue>` would also work, but it brings back a wrapper to preserve a laziness that buys nothing here. Marking the existing field `volatile` would tidy the locking pattern without removing it. The plain initializer is the smallest form, and `readonly` also states that the instance is never swapped, which the present field does not.

For browser clips, the `byte[]` and `string` constructors differ only in which `HtmlPackageData` constructor they call. After that, both set `Contents` and both apply `title ?? data.Title`. I want the public constructors to build the package and pass it to one private constructor that owns the fallback. Making it private matters: a public overload taking `HtmlPackageData` would widen the interface. The rest of the program constructs these with a single `data` argument, and that form has to keep compiling unchanged.

Browser and screen clips also both end by assigning `Contents` and `Title`, the two properties that `ClipItem` declares with protected setters. A protected base constructor taking both values lets each subclass state only what is particular to it: the browser clip its fallback, the screen clip the absence of one. The parameterless `ClipItem()` has to stay, because the clipboard clip is created without arguments and probably fills its contents afterwards. I would rather not push the fallback into the base, since a screen clip has no package to take a title from.

Two inputs show that the title rule holds. With the string `"<title>Page</title>"` and a null title, the present constructor builds the package and stores `data.Title`; the new path builds the same package, hands it to the private constructor and passes `title ?? data.Title` to the base, which is again `data.Title`. With the title `"Saved"`, both give `"Saved"`. An empty title stays empty in both cases, because `??` reacts only to null, and that should not quietly become an `IsNullOrEmpty` test.

A screen clip built from the bytes 1, 2 and the title `"Screen"` holds that same array and title before and after, since the base constructor stores the reference without copying. If the title is null it stays null. That distinction is worth keeping in a comment next to the screen constructor, because someone reading the shared base constructor could otherwise expect a default. Note creation tests the title for null or empty before using it, so a null there is expected.

`GetDataObject` is the one place where a caller can notice something. At present it fetches the main window, takes its dispatcher and invokes `InternalGetDataObject` there, which returns the item itself. Handing out a reference to `this` does not need a particular thread, and the returned object is the same one whichever thread does it. Returning `this` directly means the call no longer waits for a busy UI thread and no longer fails when there is no main window to ask. I count both as gains, and the helper method has no reason to remain.

The dispatcher hop could only be useful if the item read the live clipboard when asked. The existing comment says callers read the captured formats, so the hop protects nothing. I leave the capture itself alone, because reading the clipboard really does belong on the UI thread. The new comment should say why no dispatcher is involved, so the call is not put back by analogy with the capture.

Tests should pin down that two reads of `ClipQueue.Instance`, including from different threads, give the same object. They should also cover both browser constructors with a null title and an explicit one, and a screen clip with a null title. For the clipboard clip, a useful check is that `GetDataObject` returns the very same instance when called from a background thread, though constructing the item in a test probably needs a main window, so that case may have to live with the UI tests.

@@ -21,26 +21,13 @@
 	// this queue will be used to store items copied by the clipper.  Will allow for easy addition of multiple notes
 	public class ClipQueue
 	{
-		private static object _instanceSync = new object();
-		private static ClipQueue _instance;
+		// The runtime runs a static initializer exactly once, even when several threads race for
+		// the first access, so no locking is needed here.
+		private static readonly ClipQueue _instance = new ClipQueue();
 
 		public static ClipQueue Instance
 		{
-			get
-			{
-				// Double-checked locking: the outer test skips the lock once the instance exists,
-				// and the inner test stops two threads that both saw null from creating two
-				// instances.
-				if (_instance == null)
-				{
-					lock (_instanceSync)
-					{
-						if (_instance == null)
-							_instance = new ClipQueue();
-					}
-				}
-				return _instance;
-			}
+			get { return _instance; }
 		}
 
 		private Queue<ClipItem> _clips;
@@ -91,6 +78,12 @@
 
 		protected ClipItem() { }
 
+		protected ClipItem(object contents, string title)
+		{
+			Contents = contents;
+			Title = title;
+		}
+
 		public virtual bool IsBrowserItem { get { return false; } }
 		public virtual bool IsScreenItem { get { return false; } }
 		public virtual bool IsClipboardItem { get { return false; } }
@@ -106,20 +99,18 @@
 		{
 		}
 
-		public BrowserClipItem(byte[] contents, string title)
-		{
-			var data = new HtmlPackageData(contents);
-			Contents = data;
-			// An explicit title wins; a null title falls back to the title taken from the HTML
-			// package.
-			Title = title ?? data.Title;
-		}
-
-		public BrowserClipItem(string contents, string title)
-		{
-			var data = new HtmlPackageData(contents);
-			Contents = data;
-			Title = title ?? data.Title;
+		public BrowserClipItem(byte[] contents, string title) : this(new HtmlPackageData(contents), title)
+		{
+		}
+
+		public BrowserClipItem(string contents, string title) : this(new HtmlPackageData(contents), title)
+		{
+		}
+
+		// An explicit title wins; a null title falls back to the title taken from the HTML
+		// package.
+		private BrowserClipItem(HtmlPackageData data, string title) : base(data, title ?? data.Title)
+		{
 		}
 
 		#region Overrides of ClipItem
@@ -133,11 +124,9 @@
 		{
 		}
 
-		public ScreenClipItem(byte[] imageContents, string title)
-		{
-			Contents = imageContents;
-			// There is no fallback here, so Title stays null when none is passed.
-			Title = title;
+		// There is no fallback here, so Title stays null when none is passed.
+		public ScreenClipItem(byte[] imageContents, string title) : base(imageContents, title)
+		{
 		}
 		public override bool IsScreenItem { get { return true; } }
 	}
@@ -193,13 +182,8 @@
 
 		public IDataObject GetDataObject()
 		{
-			RetAction<IDataObject> retAction = InternalGetDataObject;
-			// The dispatcher call returns this item itself, so callers read the captured formats.
-			return (IDataObject)SafelyInvoker.Invoke(BaseController.GetMainWindow().Dispatcher, retAction);
-		}
-
-		private IDataObject InternalGetDataObject()
-		{
+			// The item itself answers from the captured formats, not from the live clipboard, so
+			// it can be handed out on any thread without going through the dispatcher.
 			return this;
 		}
 
